The three-position switch cannot be worked with a mouse. Mouse input is read only on the frame the button goes down, and the start point is set to the current position just before the comparison, so every click snaps the switch to the middle. Dragging up or down while holding the button does nothing. Touch input already supports a proper drag across frames.

A mouse press that begins on the sensor should start a drag that follows the pointer until the button is released, with the same thresholds and result as a touch drag. This makes the switch usable in the editor and on desktop builds.

Today the mouse branch of Update sits entirely inside `Input.GetMouseButtonDown(0)`. When the ray hits the collider named `touch_sensor_name`, it assigns `t_pos_start = Input.mousePosition` and then, on the same frame, compares `Input.mousePosition.y` against `t_pos_start.y` plus or minus `action_move_pixels`. The two values are identical, so neither strict comparison can succeed and `button_pos` always becomes 0. The comment above the branch already admits this: a click always gives position 0. No later frame looks at the mouse again, so the up and down positions cannot be reached with a mouse at all.

The touch branch shows the behaviour that is wanted. A touch that begins on the sensor sets `touch_started` and records `t_pos_start`. On every later frame where that flag is set and the ray still hits the sensor, the touch position is compared with the start and `execute_touch` applies the angle. A touch that ends or is cancelled clears the flag. The mouse should behave the same way: the press records the start, frames where the button is held compare against it, and the release ends the drag.

I will split the mouse handling into three stages. The press stage stays inside `GetMouseButtonDown(0)` and keeps the 100-unit raycast. When the sensor is hit, it now only sets a new `mouse_started` flag and records the start position. The hold stage runs when `mouse_started` is set and `Input.GetMouseButton(0)` is true. It casts a ray from the current mouse position and, if the sensor is hit, computes `button_pos` and calls `execute_touch`. The release stage clears `mouse_started` on `Input.GetMouseButtonUp(0)`, wherever the pointer is at that moment. This mirrors the touch branch, which clears `touch_started` regardless of what the finger is over.

`GetMouseButton(0)` is already true on the frame the button goes down. So on the press frame the hold stage runs straight after the press stage, compares the pointer with a start that equals it, and sets 0. The press frame therefore still gives the middle position and still calls `execute_touch` once, exactly as today. The difference only appears on later frames while the button is held. On the release frame `GetMouseButton(0)` is false, so the hold stage does not run and the switch keeps whatever position it last had.

The mouse drag needs its own start point instead of reusing `t_pos_start`. With one shared field, a mouse press and a touch drag could overwrite each other's origin, and either drag would jump. I add `m_pos_start` next to `touch_started` and `mouse_started` among the public fields. As a result, a mouse press no longer writes `t_pos_start`. The only external code known to touch this component assigns `switch_s`, so nothing outside depends on that side effect. `t_pos_start` keeps its meaning as the touch origin.

The up, middle and down comparison now occurs in two places, and it is exactly the part that must not drift between mouse and touch. I move it into a small method, `drag_position(current, start)`. It returns 1 when `current.y` is greater than `start.y + action_move_pixels`, -1 when it is less than `start.y - action_move_pixels`, and 0 otherwise. The strict comparisons stay the same as in the existing touch code. The touch branch assigns `button_pos = drag_position(Input.touches[i].position, t_pos_start)` in place of its nested if/else, and the mouse hold stage calls it with `Input.mousePosition` and `m_pos_start`. `Input.mousePosition` is a Vector3 and converts implicitly to Vector2, just as the existing assignment to `t_pos_start` already relies on. I make the method `public virtual` to match every other method in the class, and keep the nested else style the file uses.

I considered another approach that the file seems to invite: keeping one branch and setting the start point only when it was not already set. That keeps the "press frame only" structure, however, and GetMouseButtonDown is never true again while the button is held, so it cannot produce a drag. The touch branch's flag-plus-phase pattern is the proven shape in this class, and following it keeps the two input paths readable side by side.

Here is one example with a 900-pixel-high screen, so `action_move_pixels` is 900 / 30 = 30. A press on the sensor at y = 400 today gives `button_pos` 0, and holding the button and moving to y = 435 changes nothing. Under the new lines, the press frame still gives 0. The next held frame at y = 435 gives 1 because 435 > 430, so the switch tilts to 25 degrees. Moving down to 365 gives -1 because 365 < 370, so it tilts to -25. At y = 420 it gives 0 again. After release, moving the pointer has no effect until the next press on the sensor.

In a second example, the press starts on some other collider. `mouse_started` stays false, the hold stage never runs, and the switch keeps its angle, as today, where such a click is simply ignored. If the press starts on the sensor and the pointer then leaves it while still held, frames over other colliders or empty space do nothing. The switch holds its last position, which is how the touch drag already behaves. If the pointer comes back over the sensor before release, the drag continues against the original `m_pos_start`.

One edge case is Unity's default simulation of the mouse from touches on mobile. A single finger probably drives both paths there. With one finger the mouse position follows that finger, so both paths compute the same `button_pos` and `execute_touch` simply runs twice with the same angle. That is harmless because it only writes the x Euler angle. Multi-finger cases already follow a "last processed wins" rule in the touch loop, and the mouse path running first does not change that outcome.

The header comment says mouse clicks and touches are handled separately and that touches keep a drag going through `touch_started`. That remains half true, so I update it to say that a mouse drag continues through `mouse_started` and a touch drag through `touch_started`, each with its own start point. The comment above the mouse branch claims that the press frame alone is handled and that a click always gives 0. That becomes false, so I replace it with comments describing the press, hold and release stages. The comment about the 100-unit ray reach stays where it is, and the touch branch's worked example with 400, 435 and 365 is still accurate because the shared comparison is unchanged.

`Start` needs no change. `mouse_started` defaults to false as a field, and the initial `execute_touch(string.Empty)` with `button_pos = 1` still puts the switch up at startup. `execute_touch` itself is untouched, and the `name` argument it ignores is still passed the sensor's name from both paths.

A test should pin down four things. A press and immediate release on the sensor still yields position 0. Holding and moving more than `action_move_pixels` up or down yields 1 or -1, while a move of exactly `action_move_pixels` stays at 0 because the comparisons are strict. Release clears `mouse_started` even off the sensor. Finally, a mouse drag and a touch drag keep independent start points, so `t_pos_start` is not changed by mouse presses.

@@ -2,8 +2,9 @@
  * Turns a three-position switch model by taps and drags on a collider that has the same name as
  * touch_sensor. Rays from this camera pick out the sensor. The vertical distance from where the
  * press began chooses up, middle or down. execute_touch then tilts switch_s to 25, 0 or -25
- * degrees. Mouse clicks and touches are handled separately each frame, and touches keep a drag
- * going across frames through touch_started.
+ * degrees. Mouse and touch input are handled separately each frame; a mouse drag continues across
+ * frames through mouse_started and a touch drag through touch_started, each with its own start
+ * point.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,8 @@
 
     public virtual void Update()
     {
-        // The mouse is handled only on the press frame. The start point is set to the current
-        // position just before the comparison, so a click always gives position 0.
+        // A mouse drag starts only when the button is pressed over the sensor. The start point is
+        // the press position, so the press frame itself always gives position 0.
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -43,28 +44,30 @@
             {
                 if (hitInfo.collider.gameObject.name.Equals(touch_sensor_name))
                 {
-                    t_pos_start = Input.mousePosition;
+                    mouse_started = true;
+                    m_pos_start = Input.mousePosition;
                 }
+            }
+        }
+        // While the button stays down, the pointer is compared with the press position on every
+        // frame it is over the sensor, the same way a touch drag is.
+        if (mouse_started && Input.GetMouseButton(0))
+        {
+            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hitInfo = default(RaycastHit);
+            if (Physics.Raycast(ray, out hitInfo, 100f))
+            {
                 if (hitInfo.collider.gameObject.name.Equals(touch_sensor_name))
                 {
-                    if (Input.mousePosition.y > (t_pos_start.y + action_move_pixels))
-                    {
-                        button_pos = 1;
-                    }
-                    else
-                    {
-                        if (Input.mousePosition.y < (t_pos_start.y - action_move_pixels))
-                        {
-                            button_pos = -1;
-                        }
-                        else
-                        {
-                            button_pos = 0;
-                        }
-                    }
+                    button_pos = drag_position(Input.mousePosition, m_pos_start);
                     execute_touch(hitInfo.collider.gameObject.name);
                 }
             }
+        }
+        // Clears the mouse drag when the button is released, wherever it is released.
+        if (Input.GetMouseButtonUp(0))
+        {
+            mouse_started = false;
         }
         if (Input.touchCount > 0)
         {
@@ -88,21 +91,7 @@
                     // 365 and 0 in between.
                     if (touch_started && hitInfo.collider.gameObject.name.Equals(touch_sensor_name))
                     {
-                        if (Input.touches[i].position.y > (t_pos_start.y + action_move_pixels))
-                        {
-                            button_pos = 1;
-                        }
-                        else
-                        {
-                            if (Input.touches[i].position.y < (t_pos_start.y - action_move_pixels))
-                            {
-                                button_pos = -1;
-                            }
-                            else
-                            {
-                                button_pos = 0;
-                            }
-                        }
+                        button_pos = drag_position(Input.touches[i].position, t_pos_start);
                         // This runs on every frame the touch stays over the sensor, so the angle
                         // is reapplied continuously.
                         execute_touch(hitInfo.collider.gameObject.name);
@@ -113,6 +102,29 @@
                 {
                     touch_started = false;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a vertical drag into a switch position: 1 when current is more than
+    /// action_move_pixels above start, -1 when more than action_move_pixels below, and 0 otherwise.
+    /// </summary>
+    public virtual int drag_position(Vector2 current, Vector2 start)
+    {
+        if (current.y > (start.y + action_move_pixels))
+        {
+            return 1;
+        }
+        else
+        {
+            if (current.y < (start.y - action_move_pixels))
+            {
+                return -1;
+            }
+            else
+            {
+                return 0;
             }
         }
     }
@@ -159,6 +171,10 @@
 
     public bool touch_started;
 
+    public bool mouse_started;
+
+    public Vector2 m_pos_start;
+
     public int fing_id;
 
     public string touch_sensor_name;
